The length limits on mail history entries and offer fragments exist only as numbers inside the table mapping. Code that fills in an action, comment, operator, fragment name or fragment type cannot ask for the limit, so it must repeat the number or find out when the save fails. Let callers read these limits and check a history entry or fragment before saving, learning which texts the table would refuse. Also offer a way to make an overlong history comment fit, with the cut visible to whoever reads the audit trail. The database layout must stay exactly as it is.

The mapping already knows everything needed to say whether a text can be stored. The action of a history entry is required and holds 100 characters, the comment is optional and holds 1000, the acting operator is required and holds 20. For offer fragments the name is required with 255 characters and the type is optional with 50. All of this sits in bare literals passed to HasMaxLength, inside the lambdas that configure the entities, so nothing outside the model-building method can use it in a convenient way.

That matters because HasMaxLength only describes the column. EF Core does not compare a string with that limit when an entity is added or saved; it sends the value and leaves the refusal to the database. A history entry with a long comment therefore looks fine until the save, and the failure then takes down whatever else is in the same unit of work. For an audit record that is an awkward trade: the action being logged may be lost because its description is too wordy.

The first step is to give the five limits names on the context and have the mapping use those names. I make them public constants, one per column, named after the entity property with MaxLength at the end. A caller that sets a field width or validates input then reads the same number that the mapping applies. Because they are compile-time constants with the same values as the present literals, the model comes out identical, and the existing model snapshot for this context needs no new migration.

I could stop there, but every caller would then have to remember which limit goes with which property and which of them are required. So I add a check for each of the two entities, as two overloads of GetUnstorableTexts. Each returns the names of the properties whose text does not fit, and an empty list when all is well. Property names are more useful than a plain yes or no, since a caller can point at the field concerned, and I avoid putting message wording into a mapping class.

An alternative that the code suggests is to read the limits back from the built model through the context's metadata. That would avoid the constants, but it needs a context instance and a property lookup by name just to learn a number. Another is to hook into saving and shorten or reject texts there. I prefer not to: it would change what every existing save does, and silently cutting an operator or a fragment name could store a value that identifies something else. The new members are static and act only when called.

The required flag has to be handled with care. For the action, the operator and the fragment name a null is refused by the mapping, so the check reports it. For the comment and the fragment type a null is legitimate and must pass. An empty string is a different matter: IsRequired makes the column non-nullable but does not forbid empty text, so I let it through everywhere. Reporting it would invent a rule that the mapping does not contain. The comparison is strict, so a text of exactly the permitted length is accepted.

Shortening is offered for the comment alone. It is free text, where losing the tail is tolerable, while the action, operator, name and type are short identifying values that a caller should correct. ShortenMwhKomentarz returns null and anything up to 1000 characters untouched. Longer text is cut and ends in three dots, so that a reader of the history can tell that something is missing. The dots count towards the limit, which leaves room for 997 characters of the original.

One detail in the cut is worth getting right. A .NET string is a sequence of UTF-16 units, and characters such as emoji occupy two of them. If the last kept unit is the first half of such a pair, the stored comment would end in a broken character before the dots. In that case I keep one unit less, giving 999 in total. Measuring with Length suits the column as well, because nothing in the comment's mapping asks for a non-Unicode type, and on SQL Server the default Unicode text column counts in the same units.

Take a history entry with an action of 120 characters, no comment and an operator of 8 characters. Today nothing objects until the save, where the value exceeds the 100 allowed by the mapping. With the check, GetUnstorableTexts returns a list with the single name MwhAkcja, and the caller can react before touching the database. With an action of exactly 100 characters the list is empty. If the operator is null as well, a second name, MwhOperatorWykonujacy, follows the first.

For the comment, consider a text of 1200 plain letters. At present it is passed on whole and does not fit the 1000-character column. After ShortenMwhKomentarz it consists of the first 997 letters and three dots, 1000 in all, so the check no longer reports it. A comment of 1000 letters comes back unchanged, while one of 1001 already loses four letters to make room for the dots. That small loss is the price of a visible mark, and I think it is the right one for an audit trail.

Existing callers are unaffected. The provider builds the context from a connection string and a schema test does the same; neither the constructors nor the entity types change. The one new import is System.Collections.Generic for the returned list. Whether callers that write history entries should start using the check is a separate decision, and how they build those entries still has to be looked at.

Tests can cover all of this without a database, since the new methods are static. They should pin each limit at its exact length and one above, null against empty for required and optional texts, and the order of the returned names. For shortening, 1000 and 1001 characters, null, and an emoji straddling the cut are the cases that matter. A last test should read the maximum lengths from the built model and compare them with 100, 1000, 20, 255 and 50, so that an accidental change of a constant is noticed as the schema change it really is.

@@ -7,6 +7,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore.Storage;
 
@@ -14,6 +15,18 @@
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // Character limits of the text columns mapped below. The mapping itself uses them, so code
+        // that prepares a history entry or an offer fragment can rely on the same numbers. They
+        // mirror existing database columns: changing one calls for a matching schema change.
+        public const int MwhAkcjaMaxLength = 100;
+        public const int MwhKomentarzMaxLength = 1000;
+        public const int MwhOperatorWykonujacyMaxLength = 20;
+        public const int OfeNazwaMaxLength = 255;
+        public const int OfeTypMaxLength = 50;
+
+        // Ends a history comment that had to be cut, so that the cut shows in the audit trail.
+        private const string CutMark = "...";
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Each row records whether one operator has read one message.
@@ -68,7 +81,7 @@
                 entity.Property(e => e.MwhAkcja)
                     .IsRequired()
                     .HasColumnName("MWHAkcja")
-                    .HasMaxLength(100);
+                    .HasMaxLength(MwhAkcjaMaxLength);
 
                 // The column type is pinned to datetime rather than left to the provider's default
                 // mapping.
@@ -78,14 +91,14 @@
 
                 entity.Property(e => e.MwhKomentarz)
                     .HasColumnName("MWHKomentarz")
-                    .HasMaxLength(1000);
+                    .HasMaxLength(MwhKomentarzMaxLength);
 
                 entity.Property(e => e.MwhMwdid).HasColumnName("MWHMWDID");
 
                 entity.Property(e => e.MwhOperatorWykonujacy)
                     .IsRequired()
                     .HasColumnName("MWHOperatorWykonujacy")
-                    .HasMaxLength(20);
+                    .HasMaxLength(MwhOperatorWykonujacyMaxLength);
 
                 entity.HasOne(d => d.MwhMwd)
                     .WithMany(p => p.MailWiadomosciHistoria)
@@ -113,15 +126,65 @@
                 entity.Property(e => e.OfeNazwa)
                     .IsRequired()
                     .HasColumnName("OFENazwa")
-                    .HasMaxLength(255);
+                    .HasMaxLength(OfeNazwaMaxLength);
 
                 entity.Property(e => e.OfeText).HasColumnName("OFEText");
 
                 // Type is optional, unlike the name, and is limited to 50 characters.
                 entity.Property(e => e.OfeTyp)
                     .HasColumnName("OFETyp")
-                    .HasMaxLength(50);
+                    .HasMaxLength(OfeTypMaxLength);
             });
+        }
+
+        // Names the properties of a history entry whose text its columns would refuse: too long, or
+        // null where the column is required. The list is empty when every text fits.
+        public static IReadOnlyList<string> GetUnstorableTexts(MailWiadomosciHistoria historia)
+        {
+            var names = new List<string>();
+            AddIfUnstorable(names, nameof(historia.MwhAkcja), historia.MwhAkcja, MwhAkcjaMaxLength, true);
+            AddIfUnstorable(names, nameof(historia.MwhKomentarz), historia.MwhKomentarz, MwhKomentarzMaxLength, false);
+            AddIfUnstorable(names, nameof(historia.MwhOperatorWykonujacy), historia.MwhOperatorWykonujacy, MwhOperatorWykonujacyMaxLength, true);
+            return names;
+        }
+
+        // The same check for an offer fragment, covering its name and its optional type.
+        public static IReadOnlyList<string> GetUnstorableTexts(OfertyFrag fragment)
+        {
+            var names = new List<string>();
+            AddIfUnstorable(names, nameof(fragment.OfeNazwa), fragment.OfeNazwa, OfeNazwaMaxLength, true);
+            AddIfUnstorable(names, nameof(fragment.OfeTyp), fragment.OfeTyp, OfeTypMaxLength, false);
+            return names;
+        }
+
+        // Cuts a history comment to its column's limit. Only the comment is offered this way: the
+        // other texts identify something, and a cut value could identify the wrong thing.
+        public static string ShortenMwhKomentarz(string komentarz)
+        {
+            if (komentarz == null || komentarz.Length <= MwhKomentarzMaxLength)
+            {
+                return komentarz;
+            }
+
+            var kept = MwhKomentarzMaxLength - CutMark.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(komentarz[kept - 1]))
+            {
+                kept--;
+            }
+
+            return komentarz.Substring(0, kept) + CutMark;
+        }
+
+        // An empty string counts as present, because a required column refuses only null.
+        private static void AddIfUnstorable(List<string> names, string name, string value, int maxLength, bool required)
+        {
+            var unstorable = value == null ? required : value.Length > maxLength;
+            if (unstorable)
+            {
+                names.Add(name);
+            }
         }
     }
 }
